Page and bulk geometry is exposed only as plain sizes, so the per-page code that runs for every byte address has to divide and take remainders by PageSize and BulkPages. TotalPageSize is a ulong, so int page loops have to cast on every bound check. Tag addresses also have to be turned into page numbers at run time. These constants should offer the same geometry in a shift-and-mask form, along with inlined page, offset, bulk and range helpers. All existing values, especially the 512-byte page and 65536-page buffer sizes, must stay exactly as they are.

Right now the page geometry is three plain int constants and one ulong. PageSize is 0x200, BulkPages is 8, and BulkSize is their product, 0x1000. TotalPageSize is 0x10000 and is typed ulong. These sizes are all the per-page paths get. Any code that turns a flash byte address into a page number and an offset, or a page into its bulk, therefore has to write address / PageSize, address % PageSize, page / BulkPages and page % BulkPages. That happens for every page of an image that can be 65536 pages long.

Both sizes are powers of two, but nothing in the constants says so or makes use of it. When the operands are signed ints, the JIT cannot reduce a division by 512 to a single shift. It has to emit a short correction sequence for negative dividends, and it does the same for the remainder. A shift by 9 and a mask with 0x1FF on an unsigned value give the same result for every address that can occur, in one instruction each. TotalPageSize adds a second cost. Because it is a ulong and int has no implicit conversion to ulong, an int page loop cannot compare against it without a cast and so carries one on every iteration. The tag addresses 0x6000 and 0x7000 are byte addresses, so a page loop that wants to stop at a tag page probably converts them, or converts each page back to a byte address, on every pass.

My plan is to make the shift the source of truth instead of adding shift constants next to the sizes. PageShift becomes 9 and PageSize becomes 1 << PageShift. BulkPageShift becomes 3 and BulkPages becomes 1 << BulkPageShift. Defined this way, a power-of-two page size is guaranteed by construction, and the shift can never drift from the size. The other option is to keep PageSize = 0x200 and add PageShift = 9 beside it with nothing tying the two together. Someone who later changes one and forgets the other would get a page index that disagrees with the buffer dimension, with no error at all. C# has no static assert, and I do not want a static constructor to check the pair, because that would take beforefieldinit off the class and add an initialisation check to every static field access. Deriving one from the other avoids both problems.

The values do not change. 1 << 9 is 512, 1 << 3 is 8, and BulkSize is still PageSize * BulkPages = 4096. All of them remain const int, so they still fold at compile time into every use site. NTKISPParam sizes PageBuffer and the second dimension of BinFilePageBuffer from PageSize and the first dimension from TotalPageSize. Those two allocations keep exactly the same shape: 65536 by 512 bytes, and 512 bytes. TotalPageSize itself is left as a ulong, because other code probably relies on its type in arithmetic. Next to it I add TotalPageCount, an int const that casts the same 65536, for loops that want to stay in int.

PageMask is PageSize - 1, which is 0x1FF. The tag addresses get companion page constants computed with the shift: TOP_TAG_PAGE is 0x6000 >> 9 = 0x30, or 48, and BOTTOM_TAG_PAGE is 0x7000 >> 9 = 0x38, or 56. They are consts, so a page loop compares against a literal. The comment above the tag addresses about the 0x1000 gap still holds, and so does the gap in pages: 56 - 48 = 8, which is BulkPages.

The helpers are small static methods marked AggressiveInlining, so a call site compiles to the bare shift or mask. That requires importing System.Runtime.CompilerServices. PageOf takes a uint address and returns (int)(address >> PageShift). OffsetInPage returns (int)(address & (uint)PageMask). The masked result is at most 0x1FF, so the cast back to int is always safe. The uint parameter is deliberate: it makes the shift a logical one and keeps a negative value out of the argument entirely. BulkOfPage is page >> BulkPageShift. IsBulkStart tests page & (BulkPages - 1) against zero. IsPageInRange casts the page to uint and compares it with (uint)TotalPageCount. A negative int turns into a huge unsigned value, so one compare covers both the lower and the upper bound.

Here is a worked example with byte address 0x12345. Today, dividing by PageSize gives 145 and the remainder is 325. PageOf(0x12345) is 0x12345 >> 9 = 0x91, which is 145. OffsetInPage gives 0x12345 & 0x1FF = 0x145, which is 325. The answers are identical. For page 145, BulkOfPage gives 145 >> 3 = 18, and IsBulkStart is false because 145 & 7 is 1. Page 144 gives bulk 18 and is a bulk start, which matches 144 / 8 = 18 with remainder 0.

For the range check, page 65535 is in range and page 65536 is not. Page -1 becomes 0xFFFFFFFF after the cast and is rejected by the same single compare. A divide-based check would need a separate sign test to do that.

There are some edge cases to keep in mind. BulkOfPage on a negative int would do an arithmetic shift and return a negative bulk, whereas division would truncate toward zero. The two differ only for negative pages, which are not valid pages anyway. The intended pattern is to call IsPageInRange first, and the helper does not try to define behaviour for pages that do not exist. OffsetInPage and PageOf take a uint, so a caller that holds an int address has to cast it. Flash addresses here top out at 65536 × 512 = 33,554,432, far below int.MaxValue, so the cast loses nothing. The new constants and methods are internal like everything else in the class, so nothing outside the assembly can see them, and no existing name changes.

The comments have to follow the code. The PageSize summary now says that the value is 1 << PageShift and that PageShift is the thing to change in order to resize the per-page buffers. The BulkPages summary points at BulkPageShift. The BulkSize summary says the value follows PageShift and BulkPageShift, not PageSize and BulkPages. The worked figures there, 512 × 8 = 4096, stay accurate.

Nothing else in the class is touched. The unlock tables, FlashIDTable, McuAddr and the command codes have no part in per-address arithmetic. Changing their layout would risk the write order that the unlock sequences depend on.

A test should check that PageSize, BulkPages, BulkSize and TotalPageCount still equal 512, 8, 4096 and 65536. It should also check that (int)TotalPageSize equals TotalPageCount. It should sweep a range of addresses and confirm that PageOf and OffsetInPage match address / 512 and address % 512 exactly, and that BulkOfPage and IsBulkStart match page / 8 and page % 8 == 0 for every page from 0 to 65535. It should assert that TOP_TAG_PAGE and BOTTOM_TAG_PAGE are 48 and 56. Finally, IsPageInRange should be true at 0 and 65535 and false at -1, 65536 and int.MinValue.

@@ -9,6 +9,8 @@
  * three-column grid of addresses. The static readonly arrays only fix the reference, not the
  * contents, so overwriting an element at run time would change it for every caller in the process.
  */
+using System.Runtime.CompilerServices;
+
 namespace Zalmenia.MacOTA.Lib
 {
     /// <summary>
@@ -73,23 +75,43 @@
         internal const int BOTTOM_TAG_ADDRESS = 0x7000;
         internal const int TOP_TAG_ADDRESS = 0x6000;
         /// <summary>
+        /// The page numbers of the two tag addresses, 0x38 (56) and 0x30 (48), worked out at
+        /// compile time so a page loop can spot a tag page without converting addresses.
+        /// </summary>
+        internal const int BOTTOM_TAG_PAGE = BOTTOM_TAG_ADDRESS >> PageShift;
+        internal const int TOP_TAG_PAGE = TOP_TAG_ADDRESS >> PageShift;
+        /// <summary>
         /// 0xAA is the pattern 10101010. A tag byte that reads as 0xFF or 0x00 therefore never
         /// equals it.
         /// </summary>
         internal const byte TAG_VALID = 0xAA;
 
         /// <summary>
-        /// 0x200 is 512 bytes. NTKISPParam sizes both PageBuffer and the second dimension of
-        /// BinFilePageBuffer from this value, so changing it resizes every per-page buffer.
-        /// </summary>
-        internal const int PageSize = 0x200;
-        /// <summary>
-        /// BulkSize below is derived from this count, so changing it changes BulkSize.
-        /// </summary>
-        internal const int BulkPages = 8;
+        /// log2 of PageSize. PageSize is built from it so the two never disagree, and a page
+        /// number or in-page offset can be taken with a shift or a mask instead of a division.
+        /// </summary>
+        internal const int PageShift = 9;
+        /// <summary>
+        /// 0x200 is 512 bytes, that is 1 << PageShift. NTKISPParam sizes both PageBuffer and the
+        /// second dimension of BinFilePageBuffer from this value, so changing PageShift resizes
+        /// every per-page buffer.
+        /// </summary>
+        internal const int PageSize = 1 << PageShift;
+        /// <summary>
+        /// PageSize - 1 (0x1FF); AND-ing a byte address with it gives the offset inside its page.
+        /// </summary>
+        internal const int PageMask = PageSize - 1;
+        /// <summary>
+        /// log2 of BulkPages, so a page number shifted right by it gives its bulk number.
+        /// </summary>
+        internal const int BulkPageShift = 3;
+        /// <summary>
+        /// BulkSize below is derived from this count, so changing BulkPageShift changes BulkSize.
+        /// </summary>
+        internal const int BulkPages = 1 << BulkPageShift;
         /// <summary>
         /// BulkSize = 512 × 8 = 4096 bytes (0x1000). As a const expression it is evaluated at
-        /// compile time and follows any change to PageSize or BulkPages.
+        /// compile time and follows any change to PageShift or BulkPageShift.
         /// </summary>
         internal const int BulkSize = PageSize * BulkPages;
         /// <summary>
@@ -99,12 +121,61 @@
         /// cast, because int has no implicit conversion to ulong.
         /// </summary>
         internal const ulong TotalPageSize = 0x10000;
+        /// <summary>
+        /// TotalPageSize as an int, for page loops and indexes that would otherwise need a cast
+        /// on every comparison. Both hold 65536.
+        /// </summary>
+        internal const int TotalPageCount = (int)TotalPageSize;
 
         /// <summary>
         /// Typed byte, unlike the int-typed tag addresses above, so it can be compared to a byte
         /// without a cast.
         /// </summary>
         internal const byte BootLoaderAndTag = 0x02;
+
+        /// <summary>
+        /// Page number holding a flash byte address. The per-page paths run this for every
+        /// address, so an unsigned shift replaces a signed division by PageSize.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int PageOf(uint address)
+        {
+            return (int)(address >> PageShift);
+        }
+
+        /// <summary>
+        /// Offset of a flash byte address inside its page, 0 to PageMask.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int OffsetInPage(uint address)
+        {
+            return (int)(address & (uint)PageMask);
+        }
+
+        /// <summary>
+        /// Bulk number of a valid page; check IsPageInRange first for untrusted pages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int BulkOfPage(int page)
+        {
+            return page >> BulkPageShift;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool IsBulkStart(int page)
+        {
+            return (page & (BulkPages - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True for 0 to TotalPageCount - 1. The cast to uint folds the negative check into the
+        /// single upper-bound compare.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool IsPageInRange(int page)
+        {
+            return (uint)page < (uint)TotalPageCount;
+        }
 
         //self defined
         internal const byte comChipErase = 30; //0x1E
